Loading the Value table destroys the current data before the new file is known to be readable. If reading fails part way through a reload, the game is left with an empty or half-filled table, and income and upgrade costs look up levels that are no longer there. A load should be all or nothing: either the whole file takes effect, or the table stays exactly as it was, which on a failed first load means empty. The failure must still reach whoever started the load. Successful loads, duplicate-level handling and lists already obtained from the table must behave as today.

Parse begins by clearing m_DataCache and m_DataList, and only then constructs the DataStreamReader, asks it for the row count and resolves the field index. Each row goes into the live collections as soon as it has been read. The live table is therefore also the working area of the load, and everything that can go wrong while reading goes wrong after the old data is gone.

Parse has no catch, so an exception from the reader or from ReadRow leaves the method with the collections in whatever state they had reached. I expect a truncated file or a cell of the wrong type to be the likely trigger, though how strict the reader is still has to be checked. The fix does not depend on that: whatever throws, and wherever, the old rows should survive.

Take a live table with levels 1, 2 and 3, and a reload whose file has five rows but throws on the third. Under the present lines the table ends up with the first two rows of the new file: level 3 is gone, and levels 1 and 2 carry new values next to nothing else. If the failure comes earlier, while the reader is being set up, the table is simply empty. With the new lines, both cases leave the old levels 1, 2 and 3 in place, in the dictionary and in the list, because nothing live is touched until the reading has finished.

This matters because the income calculation and the upgrade screen take the row for the player's current level and read its value or cost straight away, without checking it. A level that disappears during a failed reload thus becomes a second failure somewhere else, far from the file that caused it.

The shape I want is two steps: read everything into private collections, then put them into the live table. ReadRows takes over the loop and returns a small LoadingRows holder with a dictionary by level and a list in row order. Publish makes the result live. Parse becomes the two calls followed by the existing success message, so that message still appears only after a complete load.

The obvious alternative is to keep filling the live collections, copy the old contents beforehand and restore them in a catch block. That needs the same amount of temporary storage, adds a rollback path that hardly ever runs, and still exposes half-loaded data to anything that looks at the table during the load. Building aside has no rollback at all. It also needs no catch, so the exception reaches the caller of Parse unchanged.

Publish cannot treat the two collections alike. The dictionary is private and only used inside the class, so the finished one can simply take its place. The list is handed out by dataList as the table's own instance, and today someone who keeps that reference sees the new rows after a reload. Assigning a new list would silently leave such a holder with stale rows. So Publish clears the existing list and refills it with AddRange, and I mark m_DataList readonly so that nobody replaces the instance later by accident. The comment on dataList should state this as well, since it is now something the code deliberately preserves.

The duplicate check has to move along with the data. OnAddRow must look for the key among the rows being loaded, not in m_DataCache. If it kept asking the live dictionary, a reload of levels 1, 2 and 3 over an existing 1, 2 and 3 would report every row as a duplicate and publish nothing. Passing the holder into OnAddRow puts the right collection at hand, though m_DataCache stays in scope there. For a file with levels 1, 2, 2 and 3 the result is the same before and after: one error is logged, the first row for level 2 is kept, and three rows end up in both collections.

The order inside the loop stays as it is: the row is read, added under its level, reset, and then given to CompleteRowAdd. I don't want to move Reset ahead of the key lookup, because I'd first have to establish what it does to the row. CompleteRowAdd has an empty body, so it makes no difference that the row is not live yet when it runs.

Two edge cases deserve a word. A readable file with zero rows is a successful load, so it still empties the table, just as it does now; treating it as a failure would be a new rule nobody asked for. And a failed first load now leaves the table empty, where the present code could leave the first few rows behind. That is intended, since a partial table looks usable and isn't. The comments need care too: the one saying that clearing first makes Reload a full replacement no longer fits Parse, and its point belongs with Publish, while the summary at the top must describe the new sequence.

A test should load a good file, then a broken one, and assert that the exception arrives and that levels, row order and list length are unchanged. A second should hold the list across a successful reload and check that the same instance shows the new rows and none of the old ones. A third should reload a file with the same levels and a repeated one, which pins down that duplicates are judged within one file only.

@@ -1,8 +1,10 @@
 /*
  * Loads the Value table from raw bytes into two static collections: a dictionary keyed by level
- * and a list in row order. Parse clears both and gets the column-to-slot array once from TDValue's
- * header map. It then reads each row into a new TDValue and adds it. The metadata object is built
- * with Parse and the table name, and it is exposed for outside use.
+ * and a list in row order. Parse gets the column-to-slot array once from TDValue's header map and
+ * reads each row into a new TDValue, collecting the rows apart from the live table. They replace
+ * the live contents only after every row has been read, so a file that fails part way leaves the
+ * previous table in use. The metadata object is built with Parse and the table name, and it is
+ * exposed for outside use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,18 @@
     {
         private static Ixberex.TDTableMetaData m_MetaData = new Ixberex.TDTableMetaData(Parse, "Value");
         private static Dictionary<int, TDValue> m_DataCache = new Dictionary<int, TDValue>();
-        private static List<TDValue> m_DataList = new List<TDValue>();
+        private static readonly List<TDValue> m_DataList = new List<TDValue>();
+
+        /// <summary>
+        /// The rows of one file while it is being read. Callers can't reach them until Publish
+        /// puts them into the live table.
+        /// </summary>
+        private class LoadingRows
+        {
+            public readonly Dictionary<int, TDValue> byLevel = new Dictionary<int, TDValue>();
+            public readonly List<TDValue> inOrder = new List<TDValue>();
+        }
+
         private static void CompleteRowAdd(TDValue tdData)
         {
         }
@@ -26,12 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file before the live table is touched. If reading throws, the exception
+        /// reaches the caller and the table keeps the rows it had.
+        /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            // Clearing first makes Reload a full replacement rather than a merge with earlier
-            // data.
-            m_DataList.Clear();
+            LoadingRows rows = ReadRows(fileData);
+            Publish(rows);
+            Ixberex.Log.i(string.Format("Parse Success TDValue"));
+        }
+
+        private static LoadingRows ReadRows(byte[] fileData)
+        {
+            LoadingRows rows = new LoadingRows();
             Ixberex.DataStreamReader dr = new Ixberex.DataStreamReader(fileData);
             int rowCount = dr.GetRowCount();
             int[] fieldFlagList = dr.GetFieldIndex(TDValue.GetFieldHeadIndex());
@@ -39,26 +60,39 @@
             {
                 TDValue memberInstance = new TDValue();
                 memberInstance.ReadRow(dr, fieldFlagList);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, rows);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
-            Ixberex.Log.i(string.Format("Parse Success TDValue"));
+            return rows;
         }
 
-        private static void OnAddRow(TDValue memberInstance)
+        /// <summary>
+        /// Makes the rows of a completely read file the live table. This is a full replacement,
+        /// not a merge with earlier data.
+        /// </summary>
+        private static void Publish(LoadingRows rows)
+        {
+            // Callers may hold the list from dataList, so it is refilled instead of replaced.
+            m_DataList.Clear();
+            m_DataList.AddRange(rows.inOrder);
+            m_DataCache = rows.byLevel;
+        }
+
+        private static void OnAddRow(TDValue memberInstance, LoadingRows rows)
         {
             int key = memberInstance.level;
             // When a level repeats, an error is logged and the later row is dropped from both
             // collections. The first row with that level is kept, so count always equals the list
             // length.
-            if (true == m_DataCache.ContainsKey(key))
+            // Only rows of the same file count as repeats, never those of the live table.
+            if (true == rows.byLevel.ContainsKey(key))
             {
                 Ixberex.Log.e(string.Format("Invaild,  TDValueTable Id already exists {0}", key));
                 return;
             }
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            rows.byLevel.Add(key, memberInstance);
+            rows.inOrder.Add(memberInstance);
         }
 
         public static void Reload(byte[] fileData)
@@ -79,7 +113,8 @@
             get
             {
                 // The table's own list is returned, so changes made by callers alter the shared
-                // data.
+                // data. It is the same instance for the whole run: a successful load changes its
+                // contents, a failed one leaves them alone.
                 return m_DataList;
             }
         }
